While a construction is being positioned, the ghost model looks the same over free ground and over a spot where it cannot be placed. The brush already carries open and closed materials; the ghost should wear the matching one, including when the map changes beneath it.

BuildingBrush exposes OpenMaterial and CloseMaterial, yet neither of the two points where placement can change makes use of them. The end of the redraw sends the hot point and the footprint to the view, and the map-change handler sends the static layer. The model itself gets no feedback, so the player has to read validity from the grid surface alone.

The question to ask is the one ObjectPlacer already asks before it releases the brush: Unit.CanBePlaced with the brush's Position. Using the same call keeps the colour in agreement with what a click will do. Comparing the footprint with the locked sections here would be a second version of the rule, and it could drift from the first. I do the check after each redraw and also after the static layer is refreshed, because a section can become locked under a ghost that is standing still.

Redraws probably come very often while the pointer moves, and swapping materials across renderers is not free, so I remember the last material applied and call ChangeMaterial only when the choice differs. If either material is unassigned, the ghost keeps its own look; with only one set it could turn closed and never turn back. An inactive brush is skipped too, since a component search on a deactivated hierarchy would probably find nothing while the remembered material moved on. A brush that is switched back on therefore catches up at its next redraw or map change.

Take both materials assigned and a ghost dragged from a spot where CanBePlaced is true to one where it is false. Today its renderers stay as they were at both spots; afterwards it wears OpenMaterial at the first and CloseMaterial at the second. A further move within the blocked area swaps nothing. A test should pin those two results, the switch when a map change blocks a stationary ghost, and the untouched look when a material is missing.

@@ -66,6 +66,11 @@
         public Material OpenMaterial;
         public Material CloseMaterial;
 
+        /// <summary>
+        /// Material last given to the ghost by UpdatePlacementMaterial; null until the first swap.
+        /// </summary>
+        private Material _placementMaterial;
+
         public void Realese()
         {
             if (BrushRealese_Event != null)
@@ -168,6 +173,22 @@
                 _mapController.GetLockedSections(LockType.Building).ToBitSurface(ref changed);
             }
             _view.UpdateStatic(changed);
+            UpdatePlacementMaterial();
+        }
+
+        /// <summary>
+        /// Shows OpenMaterial where the construction can be placed and CloseMaterial where it
+        /// cannot. The ghost keeps its own materials unless both are assigned.
+        /// </summary>
+        private void UpdatePlacementMaterial()
+        {
+            if (!_active || OpenMaterial == null || CloseMaterial == null) return;
+
+            var material = _constructionUnit.CanBePlaced(Position) ? OpenMaterial : CloseMaterial;
+            if (material == _placementMaterial) return;
+
+            _placementMaterial = material;
+            ChangeMaterial(material);
         }
 
         public void RotateBy(Vector3 rot)
@@ -241,6 +262,7 @@
             lockedSections.ToBitSurface(ref _dynamic);
             _view.UpdateHotPoint(transform.position);
             _view.UpdateDynamic(_dynamic);
+            UpdatePlacementMaterial();
         }
 
         #endregion
